When an element is brought into view, the panel scrolls only until the element's nearer edge lines up with the edge of the viewport. It ends up flush against the border, with none of the content next to it on that side. We want hosts to be able to ask for some free space around such an element, separately for the horizontal and vertical directions. The space must never push part of the element out of view when the viewport is too small for it. Panels that ask for nothing must scroll exactly as they do today.

The two methods that choose an offset for MakeVisible, makeVisible_GetHorizontalOffset and makeVisible_GetVerticalOffset, share one shape. If the target spans the visible range, or lies wholly inside it, the current offset is kept. Otherwise they compute two candidate moves, one lining up the leading edges and one lining up the trailing edges, and take the smaller.

That is the cheapest correct scroll, but it leaves the target touching the border. With a visible range of 100..500 and a target at 450..600, left is 350 and right is 100, so the offset goes from 100 to 200 and the view becomes 200..600. The target's right edge sits exactly on the viewport's right edge, and whatever follows it stays hidden. In an editor that is awkward, because the neighbouring content is often what one wants to see next.

The need is therefore a margin around the target that counts when these methods decide whether to scroll and how far. I add two settable properties, MakeVisibleHorizontalMargin and MakeVisibleVerticalMargin, as plain auto-properties beside CanMouseWheelScroll and CanKeyScroll. Two values rather than one make sense because the directions are independent here, and a host may want a line of context vertically and nothing horizontally.

Both default to 0, and 0 has to mean today's behaviour exactly. With a margin of 0, targetLeft equals i_targetRectangle.X and targetRight equals i_targetRectangle.Right, so every comparison and both candidate moves come out as they do now. The layouter that drives this panel sets its extent and its scroll permissions but has no notion of a margin, so it keeps the current scrolling without being touched.

I considered inflating the rectangle once in MakeVisible and handing the larger one to both methods. It is shorter, but it makes it easy to mix up the real target with the padded one, and the rectangle MakeVisible returns should describe the element itself. Rect.Inflate also throws on Rect.Empty, which would add a failure where none exists in these comparisons. Keeping the margin local to each offset calculation avoids both problems.

Simply adding a fixed amount after choosing a move would not work either. The check for a target already inside the view would still use the bare edges, so an element one unit from the border would stay there, while one unit beyond it would receive the full margin. The margin has to take part in the conditions as well as in the distances, which is why all four edge expressions in each method use the widened values.

The interesting case is a margin that does not fit. Take the same visible range 100..500, a target at 90..470 and a requested margin of 50. Widened naively, the target becomes 40..520, which covers the visible range, so the first branch would keep the offset and leave the ten units at 90..100 cut off. Asking for more space would then show less of the element than asking for none, since today's code moves the offset to 90.

So makeVisible_GetMargin caps the margin at half the room left over, which here is (400 - 380) / 2, or 10. The widened target is 80..480, left and right are both -20, and a tie goes to right, so the offset becomes 80. The view is then 80..480, and the element has ten units free on each side. A target as large as the viewport or larger has no room at all, so its margin is 0 and it is treated as it is today.

The cap also keeps the choice of direction sound. The difference between left and right is the visible length minus the widened target length, and with the cap that is never negative for a target that fits the visible range. Such a target past the trailing edge therefore still gets the trailing alignment as its smaller move, and one before the leading edge gets the leading alignment. Without the cap the two could swap and the panel could stop short of showing the whole element.

In the ordinary case the result is what one expects. For the target at 450..600 with a margin of 20, the room is 125, so the full 20 applies. The widened edges are 430 and 620, left is 330 and right is 120, and the offset becomes 220 instead of 200. Vertically, a visible range of 0..600 and a target of 580..700 with a margin of 30 give top 550 and bottom 130, where the present lines give 580 and 100.

For odd values I follow the file's habit of bringing numbers into range rather than throwing. A negative or NaN margin counts as none, which the negated comparison handles in one test. Rect.Empty has a negative infinite width, so a negative target length also yields 0, and an empty rectangle keeps taking the same branch as now even if someone sets an infinite margin. For a normal target an infinite margin just means the cap applies, which centres it.

One consequence deserves stating in the property comments: with a margin set, an element that is fully visible but close to the border now causes a scroll. A target at 480..495 in the view 100..500 stays put today; with a margin of 20 the right move is 15. If bringing into view is triggered by focus, a click near the edge can shift the content slightly. That is inherent in the request, and it is another reason for the default to stay 0.

The margin is a wish, not a guarantee. Near the start of the content the widened edge can be negative, and the computed offset probably has to be clamped to the scrollable range afterwards, so less space remains there. The vertical offset also probably gets adjusted to page positions by the layouter, and that interaction still has to be checked with real pages. I note both limits in the property documentation so nobody relies on an exact distance.

Tests should pin down the zero default first, with a target on each side of the view and one inside it, expecting today's offsets. Then come the 450..600 example giving 220 and the 90..470 example giving 80, which protects the cap. An oversized target, a negative margin and an empty rectangle should each give the same offset as no margin at all. The vertical method deserves the 580..700 case too, since the two bodies are separate and could drift apart.

@@ -8,7 +8,8 @@
  * page-aware display position, so VerticalOffset can hold the value reported to the ScrollViewer
  * while the transform shows another. The ScrollOwner setter hooks a preview command handler on the
  * owner; the command name it records tells SetVerticalOffset when a command named
- * ScrollToVerticalOffset caused the call.
+ * ScrollToVerticalOffset caused the call. MakeVisible can keep a margin free around the visual it
+ * scrolls to; the margins are 0 by default, which lines the visual up with the viewport's edge.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -182,7 +183,10 @@
         #region MakeVisible関連
 
         /// <summary>
-        /// 指定のビジュアル要素がビューポートの表示範囲を持つように調整する.
+        /// 指定のビジュアル要素がビューポートの表示範囲を持つように調整する.<br/>
+        /// <br/>
+        /// MakeVisibleHorizontalMarginとMakeVisibleVerticalMarginの余白を要素の周囲に確保する。<br/>
+        /// 戻り値の矩形に余白は含まれない。
         /// </summary>
         /// <param name="visual">  ビューポートに対する表示範囲を調整する対象のビジュアル要素 </param>
         /// <param name="rectangle">表示範囲を調整したビジュアル要素の表示範囲</param>
@@ -241,29 +245,38 @@
         {
             double newOffset = 0;
 
+            // 余白を含めた対象範囲の左端と右端
+            double margin = makeVisible_GetMargin(this.MakeVisibleHorizontalMargin, i_targetRectangle.Width, i_visibleArea.Width);
+            double targetLeft = i_targetRectangle.X - margin;
+            double targetRight = i_targetRectangle.Right + margin;
+
             // 完全に対象が表示範囲の中にある場合はスクロールしない
-            if (i_targetRectangle.X <= i_visibleArea.X && i_visibleArea.Right <= i_targetRectangle.Right)
-            {
-                // First case: the target spans the whole visible width (it is wider than the
-                // viewport), so the offset is kept.
+            if (targetLeft <= i_visibleArea.X && i_visibleArea.Right <= targetRight)
+            {
+                // First case: the target with its margin spans the whole visible width, so the
+                // offset is kept. The margin is limited to the free room, so it never hides a
+                // part of a target that would fit.
                 newOffset = this.HorizontalOffset;
             }
-            else if (i_visibleArea.X <= i_targetRectangle.X && i_targetRectangle.Right <= i_visibleArea.Right)
-            {
-                // Second case: the target already lies fully inside the visible width.
+            else if (i_visibleArea.X <= targetLeft && targetRight <= i_visibleArea.Right)
+            {
+                // Second case: the target and its margin already lie fully inside the visible
+                // width.
                 newOffset = this.HorizontalOffset;
             }
             else
             {
                 // スクロールを行う場合で、どちらの方がスクロール量が少なく済むかを判定
-                double left = i_targetRectangle.X - i_visibleArea.X;
-                // left and right are the moves that would line up the target's left or right edge
-                // with the viewport's; the one with the smaller magnitude is used, and a tie goes
-                // to right.
-                double right = i_targetRectangle.Right - i_visibleArea.Right;
-                // Example: visible 100..500 and target 450..600 give left 350 and right 100, so
-                // the offset grows by 100 and the view becomes 200..600; target 50..150 gives left
-                // -50 and right -350, so the offset drops by 50.
+                double left = targetLeft - i_visibleArea.X;
+                // left and right are the moves that would line up the target's left or right edge,
+                // margin included, with the viewport's; the one with the smaller magnitude is
+                // used, and a tie goes to right.
+                double right = targetRight - i_visibleArea.Right;
+                // Example without a margin: visible 100..500 and target 450..600 give left 350 and
+                // right 100, so the offset grows by 100 and the view becomes 200..600; target
+                // 50..150 gives left -50 and right -350, so the offset drops by 50. With a margin
+                // of 20 the first target gives left 330 and right 120, and the view becomes
+                // 220..620.
                 if (Math.Abs(left) < Math.Abs(right))
                 {
                     newOffset = this.HorizontalOffset + left;
@@ -303,24 +316,30 @@
         /// </returns>
         private double makeVisible_GetVerticalOffset(Rect i_targetRectangle, Rect i_visibleArea)
         {
-            // Mirrors the horizontal method using Y, Bottom and VerticalOffset, e.g. visible
-            // 0..600 and target 580..700 give top 580 and bottom 100, so the offset grows by 100.
+            // Mirrors the horizontal method using Y, Bottom and VerticalOffset, e.g. without a
+            // margin visible 0..600 and target 580..700 give top 580 and bottom 100, so the offset
+            // grows by 100; a margin of 30 makes that 130.
             double newOffset = 0;
 
+            // 余白を含めた対象範囲の上端と下端
+            double margin = makeVisible_GetMargin(this.MakeVisibleVerticalMargin, i_targetRectangle.Height, i_visibleArea.Height);
+            double targetTop = i_targetRectangle.Y - margin;
+            double targetBottom = i_targetRectangle.Bottom + margin;
+
             // 完全に対象が表示範囲の中にある場合はスクロールしない
-            if (i_targetRectangle.Y <= i_visibleArea.Y && i_visibleArea.Bottom <= i_targetRectangle.Bottom)
+            if (targetTop <= i_visibleArea.Y && i_visibleArea.Bottom <= targetBottom)
             {
                 newOffset = this.VerticalOffset;
             }
-            else if (i_visibleArea.Y <= i_targetRectangle.Y && i_targetRectangle.Bottom <= i_visibleArea.Bottom)
+            else if (i_visibleArea.Y <= targetTop && targetBottom <= i_visibleArea.Bottom)
             {
                 newOffset = this.VerticalOffset;
             }
             else
             {
                 // スクロールを行う場合で、どちらの方がスクロール量が少なく済むかを判定
-                double top = i_targetRectangle.Y - i_visibleArea.Y;
-                double bottom = i_targetRectangle.Bottom - i_visibleArea.Bottom;
+                double top = targetTop - i_visibleArea.Y;
+                double bottom = targetBottom - i_visibleArea.Bottom;
                 if (Math.Abs(top) < Math.Abs(bottom))
                 {
                     newOffset = this.VerticalOffset + top;
@@ -346,6 +365,32 @@
 
             // 算出したオフセットを返す
             return newOffset;
+        }
+
+        /// <summary>
+        /// 対象の両側に実際に確保する余白を取得.
+        /// </summary>
+        /// <param name="i_margin">指定された余白</param>
+        /// <param name="i_targetLength">対象範囲の長さ</param>
+        /// <param name="i_visibleLength">表示範囲の長さ</param>
+        /// <returns>
+        /// 対象が表示範囲からはみ出さないように制限した余白
+        /// </returns>
+        private static double makeVisible_GetMargin(double i_margin, double i_targetLength, double i_visibleLength)
+        {
+            // A negative or NaN margin counts as no margin; a negative length means Rect.Empty,
+            // which has no edges to keep a margin from.
+            if (!(0 < i_margin) || i_targetLength < 0)
+            {
+                return 0;
+            }
+
+            // Example: a visible length of 400 and a target of 380 leave 10 on each side, so a
+            // margin of 50 is limited to 10; a target longer than the visible length gets 0.
+            double room = Math.Max(0, (i_visibleLength - i_targetLength) / 2);
+
+            // 戻り値
+            return Math.Min(i_margin, room);
         }
 
         #endregion
@@ -622,6 +667,20 @@
         /// </summary>
         public bool CanKeyScroll { get; set; }
 
+        /// <summary>
+        /// Gets or sets the space kept free to the left and right of a visual that MakeVisible scrolls to.<br/>
+        /// The default is 0. A visual closer to the viewport's edge than this is scrolled even if it is fully visible.<br/>
+        /// The space is smaller when the viewport has no room for it or the content ends there.
+        /// </summary>
+        public double MakeVisibleHorizontalMargin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space kept free above and below a visual that MakeVisible scrolls to.<br/>
+        /// The default is 0. The same limits apply as for MakeVisibleHorizontalMargin, and the layouter's
+        /// page adjustment can change the final distance.
+        /// </summary>
+        public double MakeVisibleVerticalMargin { get; set; }
+
         #endregion
 
         #region Horizontal scroll control
